The support request QR code dialog can only be dismissed with its Close button, and the only way to get at the code is to scan it off the screen. Users who sit at the keyboard expect Escape to close a modal dialog. Users who want to pass the code on, for example by pasting it into a chat or an email to a colleague with a phone, cannot copy it. Escape should close the dialog exactly as the Close button does, and Ctrl+C should put the QR code image on the clipboard. A clipboard failure must not break the dialog.

The window is a borderless modal. The constructor comment says it uses WindowStyle None with a transparent background, so only the rounded OuterBorder is drawn. That probably means there is no caption bar and no system close button. The constructor subscribes only to Closing. Nothing in the code-behind reacts to the keyboard, so unless the XAML adds key bindings, which I believe it does not, pressing Escape or Ctrl+C does nothing today. Apart from a failed Ready or a system close, the only exit is ClickHandlerExit, which sets DialogResult to false and calls Close. The only access to the image is the QRCode dependency property that the XAML binds to.

For Escape, I want the same path as the Close button. I set DialogResult to false and call Close, which runs PWClosingHandler. That handler detaches from the MwProxy, sets IsReady, collapses the blur overlay and activates the main window. WakeMeUpModal then returns false from ShowDialog().GetValueOrDefault(), exactly as it does after a click on Close. Setting DialogResult is safe here because the window is only ever shown through WakeMeUpModal, which calls ShowDialog. ClickHandlerExit already relies on that.

For copying, Clipboard.SetImage accepts a BitmapSource directly. QRCode already is a BitmapSource, so no conversion or encoding is needed. Clipboard lives in System.Windows, which is already imported. The key event types and Keyboard.Modifiers need System.Windows.Input, so that import comes with the feature. The clipboard is a shared OS resource, and SetImage can throw an ExternalException (COMException derives from it) when another process holds the clipboard open. A stray exception out of a key handler would take down the dialog or worse. So I catch that case and report it through ClassLogger, the NLog logger the class already declares. The dialog stays as it is. If QRCode is null, because the caller passed no image, the copy does nothing rather than putting an empty entry on the clipboard.

I hook PreviewKeyDown in the constructor, next to the Closing subscription, rather than KeyDown. The tunnelling event reaches the window before any focused child. A focused button or other control inside the XAML therefore cannot swallow Escape or Ctrl+C first. I mark the event handled in both cases so nothing downstream acts on the same key press. I considered a CommandBinding for ApplicationCommands.Copy, but that needs matching InputBindings and ties the behaviour to focus and routing. A plain key handler in the code-behind keeps everything in one place, and the file's other handlers already work that way.

For the modifier check I compare Keyboard.Modifiers for equality with ModifierKeys.Control instead of masking it. Ctrl+Shift+C or Ctrl+Alt+C therefore do not trigger the copy. Those combinations often mean something else to screen tools and input methods. A bare C without Control does nothing, as today.

Two examples. Escape while the dialog is open: the present code ignores it, the dialog stays up and the overlay stays visible. With the new handler, DialogResult becomes false, Close runs, the closing handler collapses the overlay and WakeMeUpModal returns false. Ctrl+C with a valid QRCode: the present code does nothing and the clipboard keeps whatever it held. Afterwards the clipboard holds the QR bitmap and the dialog remains open, with no change to DialogResult. If the clipboard is locked at that moment, the clipboard keeps its previous content, a warning is logged and the dialog remains open.

The closing handler's summary lists every close path: the Close button, a failed Ready and a system close. Escape becomes a new path, so I extend that sentence to name it. Nothing else changes for callers. The constructor signature, WakeMeUpModal and its return value are untouched, and construction with a BitmapSource works as before.

A test should pin down three things. First, a PreviewKeyDown with Escape on a dialog shown modally closes it and makes WakeMeUpModal return false, with the overlay collapsed. Second, Ctrl+C with a non-null QRCode leaves an image on the clipboard. Third, Ctrl+Shift+C leaves the clipboard untouched. A null QRCode must not throw, and a clipboard that another thread holds open must not let an exception escape the handler.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Britetec.Controllers;
 using MahApps.Metro.Controls;
@@ -34,6 +35,9 @@
       InitializeComponent();
 
       Closing += PWClosingHandler;
+      // Escape closes like the Close button, Ctrl+C copies the QR code. The preview event fires
+      // before a focused child can handle the keys.
+      PreviewKeyDown += PWPreviewKeyDownHandler;
 
       // WPF accepts AllowsTransparency only before the window is shown. Together with WindowStyle
       // None and the transparent background, only the rounded OuterBorder is drawn.
@@ -74,9 +78,9 @@
       }
 
     /// <summary>
-    /// This runs on every close path: the Close button, a failed Ready, or a system close. It
-    /// detaches from the proxy, hides the overlay shown in WakeMeUpModal and activates the main
-    /// window, as the missing-location window does on closing.
+    /// This runs on every close path: the Close button, the Escape key, a failed Ready, or a
+    /// system close. It detaches from the proxy, hides the overlay shown in WakeMeUpModal and
+    /// activates the main window, as the missing-location window does on closing.
     /// </summary>
     private void PWClosingHandler(object sender, EventArgs e)
       {
@@ -95,6 +99,45 @@
       Close();
       return;
       }
+    /// <summary>
+    /// Escape closes the dialog with a false result, like the Close button. Ctrl+C (without other
+    /// modifiers) copies the QR code image to the clipboard and leaves the dialog open.
+    /// </summary>
+    private void PWPreviewKeyDownHandler(object sender, KeyEventArgs e)
+      {
+      if (e.Key == Key.Escape)
+        {
+        e.Handled = true;
+        DialogResult = false;
+        Close();
+        return;
+        }
+      if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+        e.Handled = true;
+        CopyQRCodeToClipboard();
+        }
+      }
+
+    /// <summary>
+    /// Puts the QR code on the clipboard. A missing image does nothing, and a clipboard held by
+    /// another process is logged instead of breaking the dialog.
+    /// </summary>
+    private void CopyQRCodeToClipboard()
+      {
+      if (QRCode == null)
+        {
+        return;
+        }
+      try
+        {
+        Clipboard.SetImage(QRCode);
+        }
+      catch (System.Runtime.InteropServices.ExternalException Ex)
+        {
+        ClassLogger.Warn(Ex, "The support request QR code could not be copied to the clipboard.");
+        }
+      }
     #endregion methods
     }
   }
